The notifications window comes up each time the gateway sends a notification, and we subscribe to all of them, so on a busy system it keeps interrupting the user. The application should be able to have notifications collected quietly, with nothing lost from the list, and open the window itself when the user wants to read them. Applications that don't ask for this should see no difference.

Wrapper_ServerNotification does two things for every event: it hands the arguments to NotificationsWindow_.AddMessage and then posts a Show to the window's dispatcher. Nothing stands between the two, so listing a notification and putting the window on screen are the same act. The class summary says the manager subscribes to all of the gateway's notifications, so the window can come up for any of them, whether or not the user cares at that moment. If the window has been hidden, the next arrival brings it back.

I want to separate listing from showing. A boolean property, ListSilently, fits next to Wrapper, which is already a settable property on this class. I word it so that false is today's behaviour: it then needs no initialiser, and the application, which creates the manager with a wrapper and a null icon and then calls Start, keeps its pop-ups without touching anything. Subscribing to fewer notifications would also reduce the interruptions, but the dropped ones would never reach the list, and the aim is to keep them all.

Silence alone would leave the application without a way to the list, because the window is held in a private field. So the manager also needs a public ShowNotifications. It goes through the dispatcher as the handler does, which lets it be called from any thread. Since it answers a deliberate request, it should do more than Show: a minimised window is set back to Normal, and Activate asks for it to come to the front. A window that was maximised before being minimised returns at normal size, which I accept. The handler keeps its plain Show, so an arriving notification does not start activating the window.

I read ListSilently inside the posted action, not before posting. If the application turns it on from the UI thread while a Show is still queued, that queued one is suppressed too. Turning it on does not hide a window that is already open, and turning it off shows nothing until the next notification arrives. Both seem right for an option about popping up. Calling Show on a window that has really been closed throws in WPF; the handler already depends on the window surviving a close, probably by hiding itself, and ShowNotifications depends on the same thing, so that still has to be checked in the window class.

Take two notifications with the window hidden between them. Today both are added and the window is shown twice. With ListSilently left false the result is the same. With it true both are still added, the window stays hidden, and one ShowNotifications call opens it with both entries. A test should pin down that the default still shows the window, that silent mode lists without showing, and that ShowNotifications works in silent mode and restores a minimised window. The class summary says the window is shown when a notification arrives, so it needs the exception spelled out.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Subscribes to all of the gateway's notifications through the wrapper and lists each one
-    /// in the notifications window, which it shows when one arrives.
+    /// in the notifications window, which it shows when one arrives unless ListSilently is set.
     /// </summary>
     public class ServerNotificationsManager
     {
@@ -31,6 +31,12 @@
         /// Set to the new wrapper after a reconnect; Start then subscribes on it.
         /// </summary>
         public ViGatewayWrapper Wrapper { get; set; }
+
+        /// <summary>
+        /// When true, an arriving notification is listed but does not bring up the window;
+        /// ShowNotifications opens it on request. False by default. Set it on the UI thread.
+        /// </summary>
+        public bool ListSilently { get; set; }
 
         /// <summary>
         /// Must be created on the UI thread, which owns the notifications window. A null icon
@@ -71,10 +77,30 @@
             return Wrapper.ClientConnected2(clientType, user, version);
         }
 
+        /// <summary>
+        /// Opens the notifications window, restoring it if it is minimized, and activates it.
+        /// Works whether or not ListSilently is set, and can be called from any thread.
+        /// </summary>
+        public void ShowNotifications()
+        {
+            NotificationsWindow_.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                NotificationsWindow_.Show();
+                if (NotificationsWindow_.WindowState == WindowState.Minimized)
+                    NotificationsWindow_.WindowState = WindowState.Normal;
+                NotificationsWindow_.Activate();
+            }));
+        }
+
         private void Wrapper_ServerNotification(object sender, ServerNotificationEventArgs args)
         {
             NotificationsWindow_.AddMessage(args);
-            NotificationsWindow_.Dispatcher.BeginInvoke(new Action(() => NotificationsWindow_.Show()));
+            // ListSilently is read on the UI thread, so it also holds back a show still queued.
+            NotificationsWindow_.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (!ListSilently)
+                    NotificationsWindow_.Show();
+            }));
         }
     }
 
